Code that knows how it will open a file as a FileMode and FileAccess can only ask for a demand on special-protocol paths; an ordinary path is merely made absolute. A caller who needs the permission demanded for every path has to work out the matching file permissions itself. Let such callers demand access by mode and access for any path, with DemandIfSpecial behaving as it does today.

The overload of DemandIfSpecial that takes a FileMode and a FileAccess does two jobs at once. It translates the pair into a FileIOPermissionAccess, and it decides whether the path has a protocol prefix. When the last colon or backslash sits at index 2 or lower, or is not a colon, it sets path to its absolute form and returns false without demanding anything. That suits callers who open the file through something that makes its own demand, which is probably why it exists, but anyone who wants the demand made regardless has no way to reach the translation.

The translation is the valuable part, and it is locked inside that method. I could write a second method with its own switch, but then two mappings would have to be kept in step. The method already admits to duplicating DemandSpecial, so I prefer to let the switch stand alone as a private helper that returns fa, and to have both public entry points hand its result to the shared DemandSpecial that takes a bool. From its use, true there should mean that ordinary paths are only made absolute, and false that they are demanded too; I have to check that its prefix test and its rebuilding of the path match the copy I am dropping.

Take C:\data\out.pdf with FileMode.Create and FileAccess.Write. The last separator is the backslash at index 7, which is not a colon, so DemandIfSpecial makes the path absolute, returns false and demands nothing. It should go on doing exactly that. The new DemandSpecial overload also returns false for this path, but first demands whatever the switch yields, which should be write access. For abc:/x the colon is at index 3, so the present lines demand on the prefix abc, put the remainder :/x back if the prefix changed, and return true. Both overloads should give that result.

A mode that the switch does not recognise leaves fa at NoAccess. The existing comment says Demand then skips the demand and only makes the prefix absolute. With the new entry point the same value can arrive together with an ordinary path, where it is the whole path that becomes absolute, so the comment has to say so. I keep NoAccess instead of throwing, because DemandIfSpecial tolerates such values today. The mapping has no side effects that I know of, so computing it before the path is examined should make no difference to existing callers.

The new overload cannot be confused with the existing ones, since its first two arguments are a FileMode and a FileAccess. A test should pin down that DemandIfSpecial still makes no demand on an ordinary path, that the new overload does demand there under restricted permissions, and that both return true and yield the same string for a prefixed path. Running each mode through both methods with a prefixed path would also confirm that they share one mapping.

@@ -134,15 +134,23 @@
 		/// instead.</summary>
 		public static bool DemandIfSpecial(FileMode mode, FileAccess access, ref string path)
 		{
-			// we duplicate DemandSpecial here so we can set the demand outside of our method.
-			int n3 = path.LastIndexOfAny(new char[] {':','\\'});
-			if ((n3<=2)||(path[n3]!=':'))
-			{
-				path = GetFullPath(path);
-				return false;
-			}
+			return DemandSpecial(GetDemandAccess(mode, access), ref path, true);
+		}
+
+		/// <summary>Analogous to <see cref="M:DemandSpecial(FileIOPermissionAccess, ref string path)"/>,
+		/// except you can specify a <see cref="T:FileMode"/> and <see cref="T:System.IO.FileAccess"/>
+		/// instead. Access is demanded whether or not the path has a special protocol.</summary>
+		public static bool DemandSpecial(FileMode mode, FileAccess access, ref string path)
+		{
+			return DemandSpecial(GetDemandAccess(mode, access), ref path, false);
+		}
+
+		/// <summary>Gets the permissions needed to open a file with the given
+		/// <paramref name="mode"/> and <paramref name="access"/>.</summary>
+		private static FileIOPermissionAccess GetDemandAccess(FileMode mode, FileAccess access)
+		{
 			// A FileMode outside the cases below leaves NoAccess, and Demand then skips the demand
-			// and only makes the prefix absolute.
+			// and only makes the path, or the prefix of a special one, absolute.
 			FileIOPermissionAccess fa = FileIOPermissionAccess.NoAccess;
 			switch (mode)
 			{
@@ -184,12 +192,7 @@
 					fa = FileIOPermissionAccess.Append;
 					break;
 			}
-			string pp = path.Substring(0, n3);
-			Demand(fa, ref pp);
-			// Make sure we don't unnecessarily alter the Uri - i.e. put a lowercase hostname.
-			if (string.CompareOrdinal(pp, 0, path, 0, n3)!=0)
-				path = pp + path.Substring(n3);
-			return true;
+			return fa;
 		}
 
 		#endregion
